The apartment lookup form handles its own failures badly. If the query for the client's apartments fails, the exception escapes while the form is still being built, so the user gets no explanation from the lookup. A failure while choosing a row is simply rethrown, and a double-click that yields no apartment still counts as a choice. The form should tell the user, in Portuguese, what failed and why. A failed query or a failed grid fill should end as a cancelled lookup, while a failed selection should leave the form open for another try. Successful lookups must behave as they do today.

The form has three moments at which something can go wrong: the query in the constructor, the binding in `frmCApartamento_Load`, and the double-click in `gvApartamentos_RowClick`. None of them gives the user a message. The constructor calls `RetornaTodosApartamentoPorCliente` with no protection, Load binds with no protection, and the row handler catches every exception only to execute `throw ex`, which also resets the stack trace.

The constructor is the worst of the three. Because it throws, the `new` expression never yields a form, so the caller has nothing to show and no dialog result to test. Most callers create the form in a `using` statement with query type 0 and a client code, then take `ApartamentoSelecionado` from it. Whether each of them also wraps that in a `catch` still has to be checked, but the lookup should not depend on it, since it knows best which operation failed and for which client.

Take client 42 and a query that throws an exception whose message is "Timeout expired". Under the present lines, that exception leaves the constructor as it is, and nothing in it says that apartments were being read or for whom. Under the new lines the form is built, and when it is shown the user reads "Não foi possível consultar os apartamentos do cliente 42.", then an empty line, then "Detalhe: Timeout expired". After the user confirms the message, the dialog ends with `DialogResult.Cancel`.

I hold the text in a field and report it from Load instead of opening a message box inside the constructor. A constructor cannot cancel a dialog that has not been opened yet, so after a message there the caller would still go on to show an empty grid. Load runs once the caller shows the form, and setting `DialogResult` at that point ends the modal dialog. Cancel is also the right value because callers can already receive it today, when the user closes the window without choosing anything, so it asks no new case of them.

Another way is to wrap the failure in a new exception with a better message and keep throwing from the constructor. That would improve the text, but every caller would still need its own handler to display it. The price of my choice is that a caller's own `catch` no longer runs for a failed query, and that code which builds the form without showing it would find no list and no exception. The form is there to be shown, so the second case is probably theoretical.

The binding in Load gets a `try` of its own, with the text "Não foi possível exibir os apartamentos.". It is a different failure from the query, because the data has arrived and only the grid cannot be filled, so the message should not blame the query. It also ends in Cancel, since a lookup without usable rows offers nothing to choose. When nothing fails, the same `Clear` call and the same `DataSource` assignment run in the same order as now.

In the row handler the reaction has to be different. The apartments are already on screen, so one failed selection is no reason to throw the lookup away. The `catch` now shows "Não foi possível selecionar o apartamento." with the detail, and the form stays open so that the user can try again. Today `throw ex` sends the exception out of an event handler, where it most likely ends in the application's general handling of unhandled errors.

There is a quieter failure in the same handler. The result of `GetFocusedRow` goes straight into `ApartamentoSelecionado`, and a cast of null succeeds. If the grid has no focused data object at that moment, the present lines store null and carry on to close the dialog, after which the caller reads null as the chosen apartment. Under the new lines a null result produces a message asking the user to select the apartment again, the handler returns, and `ApartamentoSelecionado` keeps the value it had. A row that does hold an apartment is stored exactly as before.

I leave the `default` branch of the switch alone. A query type other than 0 still loads nothing and sets no error text, because a caller could legitimately assign `ListaApartamentos` itself before showing the form. An empty list returned by a successful query is not an error either, so it still opens an empty grid without any message.

Tests should pin down the boundaries between these cases. With a query that throws, the constructor must return normally, and showing the form must give one message containing the client code and the exception message, followed by Cancel. With a query that succeeds, Load must bind the list and show no message. A double-click that gives no apartment must neither close the form nor change `ApartamentoSelecionado`, and one on a valid row must still hand that apartment to the caller.

@@ -2,7 +2,8 @@
  * Shows a client's apartments in a read-only grid and hands back the one the user double-clicks.
  * The constructor builds CApartamentoNegocios with this form as its view and, for query type 0,
  * asks it to load the client's apartments. Load then binds ListaApartamentos to the grid, so the
- * list must be set before the form is shown.
+ * list must be set before the form is shown. If the query fails, the constructor keeps the error
+ * text, and Load shows it and ends the dialog with DialogResult.Cancel.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Monitoramento.Consultas;
@@ -20,6 +21,9 @@
         CApartamentoNegocios _negocios;
         PRT_ApartamentoDTO _apartamentoSelecionado = null;
         List<PRT_ApartamentoDTO> _listaApartamento = null;
+
+        // Set when the query in the constructor fails; Load reports it.
+        string _mensagemErroConsulta = null;
 
         #endregion
 
@@ -62,7 +66,16 @@
             switch (pTipoConsulta)
             {
                 case 0: //Tipo 0, consulta pelo administrativo ele pesquisa todos
-                    _negocios.RetornaTodosApartamentoPorCliente(pCodigoCliente);
+                    try
+                    {
+                        _negocios.RetornaTodosApartamentoPorCliente(pCodigoCliente);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog is not open yet, so it can only be cancelled later, in Load.
+                        _mensagemErroConsulta = MontaMensagemErro(
+                            string.Format("Não foi possível consultar os apartamentos do cliente {0}.", pCodigoCliente), ex);
+                    }
                     break;
                 default:
                     break;
@@ -73,8 +86,21 @@
         #region Eventos.
         private void frmCApartamento_Load(object sender, EventArgs e)
         {
-            BSPRTApartamentoDTO.Clear();
-            BSPRTApartamentoDTO.DataSource = ListaApartamentos;
+            if (_mensagemErroConsulta != null)
+            {
+                CancelaComErro(_mensagemErroConsulta);
+                return;
+            }
+
+            try
+            {
+                BSPRTApartamentoDTO.Clear();
+                BSPRTApartamentoDTO.DataSource = ListaApartamentos;
+            }
+            catch (Exception ex)
+            {
+                CancelaComErro(MontaMensagemErro("Não foi possível exibir os apartamentos.", ex));
+            }
         }
 
         private void gvApartamentos_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -89,7 +115,16 @@
                     // left double-click selects.
                     if (((System.Windows.Forms.MouseEventArgs)e).Clicks == 2 && ((MouseEventArgs)e).Button == MouseButtons.Left)
                     {
-                        ApartamentoSelecionado = (PRT_ApartamentoDTO)gvApartamentos.GetFocusedRow();
+                        PRT_ApartamentoDTO apartamento = (PRT_ApartamentoDTO)gvApartamentos.GetFocusedRow();
+
+                        // Closing without an apartment would hand the caller a null selection.
+                        if (apartamento == null)
+                        {
+                            MostraErro("Não foi possível identificar o apartamento. Selecione-o novamente.");
+                            return;
+                        }
+
+                        ApartamentoSelecionado = apartamento;
 
                         // On a form opened with ShowDialog this closes it, and the caller then
                         // reads ApartamentoSelecionado.
@@ -99,8 +134,28 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The form stays open, so the user can try again.
+                MostraErro(MontaMensagemErro("Não foi possível selecionar o apartamento.", ex));
             }
+        }
+        #endregion.
+
+        #region Metodos privados.
+        private static string MontaMensagemErro(string pMensagem, Exception pErro)
+        {
+            return string.Format("{0}{1}{1}Detalhe: {2}", pMensagem, Environment.NewLine, pErro.Message);
+        }
+
+        private void MostraErro(string pMensagem)
+        {
+            MessageBox.Show(this, pMensagem, "Consulta de apartamentos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Callers already get Cancel when the user closes the form without choosing.
+        private void CancelaComErro(string pMensagem)
+        {
+            MostraErro(pMensagem);
+            this.DialogResult = DialogResult.Cancel;
         }
         #endregion.
     }
